Pressing "Instalar" runs the repository check and then starts the installation at once. When a package comes from FTP, though, the check only launches the download and returns. A one-second timer then follows the progress. So the installer can start on files that are missing or only half written.

The installation should wait until the FTP download has ended and then start by itself. Stopping during the wait should cancel it. The installation that is started and stopped should stay the one requested, even if the user focuses another row in the meantime.

The "Instalar" branch of btnExecutar_Click clears pCancelaInstalacaoPacotes on oInstalacaoVigente and calls btnVerificaRepositorio.PerformClick(). If the worker is not busy, it then calls backgroundWorker1.RunWorkerAsync(). The comment there says PerformClick finishes that handler before the worker starts, and that is true. The trouble is what the handler leaves running. It probably ends up in VerificaBaixarCloud, the same as the download button does.

For Dropbox packages, VerificaBaixarCloud blocks until the file or folder is on disk. The FTP path is different. It calls clBiblioteca.Download_FTP(ref ftp), starts timerFTPDownload and returns. The log even says "Todos os arquivos foram indicados para download. Verifique o resultado final." The transfer goes on after the method returns, and TimerFTPDownload_Tick polls ftp.pDownloadEmAndamento once a second to move the bar.

Take one FTP package whose remote path is "pasta/app.msi" and a repository folder of "D:\Pacotes\". Today the file is missing locally, so the check starts the download and starts the timer. Within the same click, RunWorkerAsync() runs ExecutaInstalacao on the worker thread. At that moment "D:\Pacotes\pasta\app.msi" is either absent or still being written. The installer then fails on that package or, worse, runs a truncated file.

The timer already knows when the download ends. Its else branch stops it the first time pDownloadEmAndamento is false. That is the natural place to start an installation that was asked for while the download ran. So when "Instalar" finds timerFTPDownload.Enabled true after the check, it does not start the worker. It records that an installation is waiting in a new bAguardandoDownloadFTP flag and writes a line to the log. The caption still changes to "Parar Instalação", because from the user's side the installation has been requested and can be stopped. When the tick reaches its else branch and sees the flag, it clears it and starts the worker. It skips the start if the installation was cancelled in the meantime.

I considered a blocking loop in the click handler that sleeps until the download ends, with Application.DoEvents in between. That would freeze the form, or re-enter the handlers. It would also ignore the timer that already exists for exactly this job.

A second option was to make VerificaBaixarCloud wait for FTP the way it does for Dropbox. That would change what the separate download button does. It also sits poorly with the progress design: the bar is fed by the timer, and the timer only runs through the message loop. Deferring the start through the timer keeps the download button unchanged and the form responsive.

Deferring the start brings up an old weakness. DoWork reads oInstalacaoVigente, and the stop branch sets pCancelaInstalacaoPacotes on oInstalacaoVigente. gridViewProjetosInstalacao_FocusedRowChanged reassigns that field whenever another row is focused. With a wait of many seconds in between, a row change would make the timer start a different installation from the one requested. The same is true today for the stop click while the worker runs.

So the click records the requested installation in a new oInstalacaoExecucao field, and the worker receives it as the RunWorkerAsync argument. DoWork takes e.Argument as ENT_Instalacao and falls back to oInstalacaoVigente only when no argument came. The stop branch cancels oInstalacaoExecucao, or oInstalacaoVigente if nothing was started. RunWorkerCompleted releases the field once the worker ends, so a later stop never reaches an installation that is already finished.

Starting the worker now happens in two places, the click and the tick. Both need the same IsBusy guard and the same argument, so I put them in one small IniciaInstalacao method. It has no caller outside these two. The guard comment moves there with it, because the old comment about starting twice still applies.

Stopping during the wait needs care. The worker is not running then, so CancelAsync does nothing harmful. The stop branch clears bAguardandoDownloadFTP, logs that the installation was cancelled before the download ended, and sets pCancelaInstalacaoPacotes as before. The download itself keeps going, because it was started by the check and not by the installation. When it ends, the tick finds no pending flag and only resets the bar and label, the same as today.

I also check pCancelaInstalacaoPacotes in the tick as a second guard. Clicking "Instalar" again clears it on the installation being requested. A stale flag therefore cannot block a fresh request. If "Instalar" is pressed again while an earlier download is still running, the new request simply becomes the pending one.

Some edge cases remain. The else branch of the tick now does more than the drawing code, so I wrap the new block in its own try/catch with a MessageBox, as the other handlers do. The tick still reads ftp.pProgressoDownload unguarded in that branch. That is safe because ftp is always set before the timer starts. The whole scheme depends on Download_FTP raising pDownloadEmAndamento before the first tick, one second later. That is probably so, since the existing progress display already relies on it, but it still has to be checked. If the FTP download ends with errors, the installation starts anyway. That matches what happens today when VerificaBaixarCloud returns false and the worker starts regardless.

Several things stay as they are. With only Dropbox packages, or with nothing to download, the timer is not enabled after the check, so IniciaInstalacao runs in the click just as RunWorkerAsync did. The comment in VerificaBaixarCloud that explains why the timer is started becomes incomplete, so I extend it to say the timer also starts a pending installation. The constructor's note on WorkerSupportsCancellation remains true.

Under the new code, the "pasta/app.msi" example runs as follows. The click logs "Aguardando o término do download FTP para iniciar a instalação." and the caption reads "Parar Instalação". On the first tick with pDownloadEmAndamento false, the log gains "Download FTP concluído. Iniciando a instalação." and the worker runs ExecutaInstalacao on the installation captured at the click. With the file already present, the check starts nothing, the timer stays off, and the installation starts in the click as before.

A test should pin down three things. First, with an FTP download in progress the worker is not busy right after the click, and it becomes busy after the tick that sees the download end. Second, stopping during the wait leaves the worker idle after that tick and sets the cancel flag on the requested installation. Third, after a row change during the wait, ExecutaInstalacao runs on the installation that was focused at the click and not on the newly focused one.

@@ -51,6 +51,16 @@
         /// mark-all handlers all read it.
         /// </summary>
         ENT_Instalacao oInstalacaoVigente = null;
+        /// <summary>
+        /// Installation requested by btnExecutar; the worker installs this one and the second click
+        /// stops this one, even if another row is focused meanwhile.
+        /// </summary>
+        ENT_Instalacao oInstalacaoExecucao = null;
+        /// <summary>
+        /// True while a requested installation waits for the FTP download to end; the timer starts
+        /// the worker when it does.
+        /// </summary>
+        bool bAguardandoDownloadFTP = false;
         public FRM_Deploy(int End_Codigo, string aConexao)
         {
             InitializeComponent();
@@ -142,6 +152,25 @@
                 timerFTPDownload.Stop();
                 bcdownload.EditValue = ftp.pProgressoDownload;
                 lblProcessoDownload.Text = "Progresso Download";
+
+                // An installation requested while the download ran starts now, unless it was
+                // stopped in the meantime.
+                if (bAguardandoDownloadFTP)
+                {
+                    try
+                    {
+                        bAguardandoDownloadFTP = false;
+                        if (oInstalacaoExecucao != null && !oInstalacaoExecucao.pCancelaInstalacaoPacotes)
+                        {
+                            oInstalacaoExecucao.pIns_LogInstalacao += "Download FTP concluído. Iniciando a instalação.\r\n";
+                            IniciaInstalacao();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Houve um problema ao iniciar a instalação após o download FTP: " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -415,7 +444,8 @@
                                         txtLog.Refresh();
 
                                         // FTP progress is not reported by events, so the timer
-                                        // polls the client and updates the bar while files arrive.
+                                        // polls the client and updates the bar while files arrive;
+                                        // it also starts an installation that waits for them.
                                         timerFTPDownload.Start();
                                         bFazDownLoad = true;
                                     }
@@ -494,6 +524,14 @@
                 }));
         }
 
+        private void IniciaInstalacao()
+        {
+            // IsBusy guards against starting the worker twice, which would throw. The installation
+            // goes as the worker argument, so focusing another row does not change which one runs.
+            if (!backgroundWorker1.IsBusy)
+                backgroundWorker1.RunWorkerAsync(oInstalacaoExecucao);
+        }
+
         private void btnExecutar_Click(object sender, EventArgs e)
         {
             try
@@ -503,23 +541,39 @@
                 if (btnExecutar.Text == "Instalar")
                 {
                     oInstalacaoVigente.pCancelaInstalacaoPacotes = false;
+                    oInstalacaoExecucao = oInstalacaoVigente;
 
                     // PerformClick runs that button's handler to completion before the worker is
                     // started.
                     btnVerificaRepositorio.PerformClick();
-                    
-                    // IsBusy guards against starting the worker twice, which would throw.
-                    if (!backgroundWorker1.IsBusy)
-                        backgroundWorker1.RunWorkerAsync();
+
+                    // An FTP download keeps running after the check returns, so the installation
+                    // waits for the timer to see it end instead of starting on incomplete files.
+                    if (timerFTPDownload.Enabled)
+                    {
+                        bAguardandoDownloadFTP = true;
+                        oInstalacaoExecucao.pIns_LogInstalacao += "Aguardando o término do download FTP para iniciar a instalação.\r\n";
+                    }
+                    else
+                        IniciaInstalacao();
 
                     btnExecutar.Text = "Parar Instalação";
                 }
                 else
                 {
+                    ENT_Instalacao oInstalacaoParar = oInstalacaoExecucao ?? oInstalacaoVigente;
+
+                    // A stop during the wait only drops the pending start; the download goes on.
+                    if (bAguardandoDownloadFTP)
+                    {
+                        bAguardandoDownloadFTP = false;
+                        oInstalacaoParar.pIns_LogInstalacao += "Instalação cancelada antes do término do download FTP.\r\n";
+                    }
+
                     // CancelAsync only sets CancellationPending; the installation's own
                     // pCancelaInstalacaoPacotes flag is set as well.
                     backgroundWorker1.CancelAsync();
-                    oInstalacaoVigente.pCancelaInstalacaoPacotes = true;
+                    oInstalacaoParar.pCancelaInstalacaoPacotes = true;
                     btnExecutar.Text = "Instalar";
                 }
             }
@@ -534,6 +588,9 @@
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
+                // The installation arrives as the argument given at start; without one the
+                // current installation is used.
+                ENT_Instalacao oInstalacao = e.Argument as ENT_Instalacao ?? oInstalacaoVigente;
 
                 // CancellationPending is read only once, before ExecutaInstalacao starts on the
                 // worker thread.
@@ -543,7 +600,7 @@
                 }
                 else
                 {
-                    oInstalacaoVigente.ExecutaInstalacao();
+                    oInstalacao.ExecutaInstalacao();
                 }
             }
             catch (Exception ex)
@@ -562,6 +619,8 @@
                 gridPacotes.Refresh();
 
                 btnExecutar.Text = "Instalar";
+                // The finished installation is released, so a later stop cannot reach it.
+                oInstalacaoExecucao = null;
             }
             catch (Exception ex)
             {
